When a VM is not open to remote use, displaying it works only if its address is spelled exactly like this host's name, or is exactly "localhost". The same machine given in other letter case, with its domain, as a loopback address or as one of its own IP addresses is refused as remote. The calling client's machine is likewise recognised only by an exact spelling of its name. Any of those forms of this host should count as local, and the client's name should match regardless of case or domain. Addresses of other machines must still be refused as today.

PostProcess decides whether a display address is local by comparing strings. For a VM whose RemoteUsage is false, it compares Dns.GetHostName() with the cloned address using the plain equality operator, and if that fails it accepts only the exact value of Constants.LocalhostAgent. Everything else raises the InvalidOperationException about a remote vm. So the question "is this machine meant?" is really answered as "is this the one spelling I expect?", and those are different questions.

Host names are not case sensitive, yet the equality operator on strings is. On a host called "PC1", an address of "pc1" names the same machine. Under the present lines "PC1" is not equal to "pc1", so the first branch is skipped; "pc1" also differs from "localhost", so the second branch throws. With the new check, the two names are equal when case is ignored, and the returned clone carries "localhost". That is the simplest input that shows the fault.

The domain causes the same trouble in the second step, which compares the name of the calling client with the address. Suppose the domain is "corp", the VM allows remote use, the client reports "PC7" and the address is "PC7.corp". Today the strings differ, so the clone keeps "PC7.corp" even though the VM runs on the client's own machine. With the new comparison, "PC7" is completed to "PC7.corp", the names match, and the address becomes "localhost".

IP addresses are the third form. An administrator may well configure a display with a number instead of a name, and a loopback address is as local as an address can be. Neither can ever equal the result of Dns.GetHostName() on a normally named host, so both are refused now. I want IsThisHost to accept a loopback address and any address assigned to one of this machine's network interfaces.

One option is to ask the resolver, for instance by resolving both names and comparing the address lists. I decide against it. It would make opening a display wait for a name server, it could fail with a socket exception where there is none today, and stale records could give a wrong answer. The interface list and the configured domain are known to the machine itself, so I read them through System.Net.NetworkInformation and the decision stays local.

Another option is to compare only the part of each name before the first dot. That is shorter, but it treats "PC1" in one domain and "PC1" in another as the same machine. For a VM without remote use, that would turn a correct refusal into a display of whatever runs locally on that port. So Qualify completes a bare name with this host's domain and leaves a name that already has a dot alone. Two full names with different domains then stay different.

Where no domain is configured, Qualify returns the bare name unchanged. A bare name then matches only a bare name, ignoring case, and a dotted address for this host is still refused unless the host name itself carries the domain. I accept this, because without a domain there is nothing to confirm that the suffix belongs to this machine. A trailing dot, which is legal on a full name, is trimmed before the comparison.

The order inside IsThisHost matters a little. Names are compared before IPAddress.TryParse is tried, because that method accepts a plain number as an address, and a machine may have a purely numeric name. Such a host is recognised today by the exact comparison, and it must continue to be. The interface list is read only when the text really parses and is not loopback, so ordinary names never pay for it.

A missing address needs care. At present a null or empty address on a VM without remote use matches neither branch, since a host name is neither, and the exception is thrown. IsThisHost answers false for both, so the outcome stays the same. In the client step, two null values compare as equal today; IsSameName begins with a direct string.Equals, which also treats two nulls as equal, so that corner does not move either.

I keep the client step to names only. The execution context gives ClientMachineName, and that is probably a bare machine name, so finding the client's IP addresses would need the resolver after all. I also leave an IP address alone for a VM that allows remote use, even when it belongs to this host: such an address probably works for its client now, and a display server bound to that one interface might not answer on "localhost".

The result stays a single spelling. Whatever form passes the host check, the clone receives Constants.LocalhostAgent, so an address of "LOCALHOST" comes back as the constant instead of being refused. The client code opens a TCP connection straight to WrapInfo.Address and WrapInfo.Port, so it benefits from getting one predictable value. The original instance is untouched, because all of this happens on the copy made at the start of the method.

The body of the host check also becomes simpler. Since "localhost" is now one of the forms that IsThisHost knows, the separate branch for it disappears: anything that is not this host throws, with the same exception type and text, and everything else is normalised. The comments on PostProcess describe the old exact match and have to change with it. The accepted forms belong on the Address property as well, because that is where someone filling in a display will look.

Existing callers should see no difference. Tool slots are already set up with an Address of "localhost" and port 5900, and that value passes the host check and comes back unchanged. The serialized members keep their names and types, so the data contract is not affected. The one thing some callers may notice is that a client whose name differs from the address only in case or domain now gets "localhost", which is what an exact match already gives it.

Tests should build their inputs from Dns.GetHostName(), so that they hold on any machine. With remote use off, the host name in lower and in upper case, the IPv4 and IPv6 loopback addresses and "LOCALHOST" should all yield "localhost", and the source object should keep its own address. A different name, a null address and, where a domain is configured, the host name under another domain should still throw. With remote use on, a loopback address should come back as it was, provided the client's name is something else.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Runtime.Serialization;
 using JaldeMex.ProcessExpert.FoundationEssentials.Services;
 using VBoxWrap;
@@ -44,6 +45,11 @@
             IsMockupMode = wrapInfo.IsMockupMode;
         }
 
+        /// <summary>
+        /// The machine that serves the display: a host name in any letter case, with or without its
+        /// domain, or an IP address. PostProcess recognises all of these forms for this host, and
+        /// the host name forms for the calling client.
+        /// </summary>
         [DataMember]
         public string Address
         {
@@ -151,10 +157,11 @@
         }
 
         /// <summary>
-        /// Works on a copy and returns it. For a VM that is not for remote use, an address equal to
-        /// this host's name becomes "localhost", and any other address that isn't "localhost"
-        /// throws. For example, on host "PC1", an Address of "PC1" becomes "localhost", and "PC2"
-        /// throws. A null vmInfo skips this check.
+        /// Works on a copy and returns it. For a VM that is not for remote use, an address that
+        /// means this host becomes "localhost", and any other address throws. This host may be
+        /// given by name (in any letter case, with or without its domain), by a loopback address or
+        /// by one of its own IP addresses. For example, on host "PC1", an Address of "PC1" or "pc1"
+        /// becomes "localhost", and "PC2" throws. A null vmInfo skips this check.
         /// </summary>
         public override DisplayInfo PostProcess(VmInfo vmInfo)
         {
@@ -162,20 +169,20 @@
 
             if (vmInfo != null && !vmInfo.RemoteUsage)
             {
-                if (Dns.GetHostName() == clone.Address)
-                {
-                    clone.Address = Constants.LocalhostAgent;
-                }
-                else if (clone.Address != Constants.LocalhostAgent)
+                if (!IsThisHost(clone.Address))
                 {
                     throw new InvalidOperationException("Cannot display remote vm which doesn't accept remote usage");
                 }
+
+                // Whichever form the address had, the client gets a single spelling.
+                clone.Address = Constants.LocalhostAgent;
             }
 
             // Runs even when vmInfo is null. If the service call came from the machine named in
             // the address, that machine is local to the client, so the address becomes
-            // "localhost".
-            if (SvcExecutionContext.Current.Info != null && SvcExecutionContext.Current.Info.ClientMachineName == clone.Address)
+            // "localhost". Only names are compared here: the client's IP addresses are not known,
+            // so an IP address is left as it is.
+            if (SvcExecutionContext.Current.Info != null && IsSameName(clone.Address, SvcExecutionContext.Current.Info.ClientMachineName))
             {
                 clone.Address = Constants.LocalhostAgent;
             }
@@ -191,5 +198,70 @@
         {
             info.Parse(data);
         }
+
+        /// <summary>
+        /// Tells whether the address means the machine this code runs on. Uses only what the
+        /// machine knows about itself and never asks a name server.
+        /// </summary>
+        private static bool IsThisHost(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return false;
+            }
+
+            // Names go first, because TryParse also accepts a purely numeric host name.
+            if (string.Equals(address, Constants.LocalhostAgent, StringComparison.OrdinalIgnoreCase) || IsSameName(address, Dns.GetHostName()))
+            {
+                return true;
+            }
+
+            IPAddress ip;
+            return IPAddress.TryParse(address, out ip) && (IPAddress.IsLoopback(ip) || IsAssignedToThisHost(ip));
+        }
+
+        private static bool IsAssignedToThisHost(IPAddress ip)
+        {
+            foreach (var networkInterface in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                foreach (var unicast in networkInterface.GetIPProperties().UnicastAddresses)
+                {
+                    if (unicast.Address.Equals(ip))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares two machine names without regard to letter case. A name without a domain is
+        /// taken to be in this host's domain.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(Qualify(first), Qualify(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string Qualify(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            var trimmed = name.TrimEnd('.');
+            var domain = IPGlobalProperties.GetIPGlobalProperties().DomainName;
+
+            if (string.IsNullOrEmpty(domain) || trimmed.IndexOf('.') >= 0)
+            {
+                return trimmed;
+            }
+
+            return trimmed + "." + domain;
+        }
     }
 }
